When XImageView loads an image from a URL and the load fails, nothing appears in the Android log, so a blank image gives no clue to its cause. Failures should be logged with the address, minus its query string. Cancelled loads should stay quiet, and callers should otherwise see no change.

SetImageFromURL calls SetImageFromURLAsync and drops the returned task, so anything thrown in that method ends up on a task nobody looks at. The caller cannot catch it. A second gap follows the awaited load: the code goes straight to the check for options.CompletionHandler, so a load that finishes with an Error on its result and no handler passes without a trace. Even with a handler, which probably receives the error, logging depends on each screen doing it.

I want one record for each kind of failure. For thrown exceptions I put a small async method between the public call and the existing one; it awaits, logs and rethrows. The rethrow matters: a ContinueWith that reads the task's exception would mark it as observed, and an app-wide unobserved-exception hook would stop hearing about it. Rethrowing leaves the dropped task faulted, as it is now. For errors carried on the result, I log a warning just before the handler check, whether or not a handler is set. The platform's own Log class is enough for both.

Cancellation is ordinary, for instance when a view moves on to another image, so OperationCanceledException is skipped in both places. If the loader wraps cancellation in another type, it would still be logged; that has to be checked. The address is reduced to scheme, host, port and path, since query strings can be long or carry request-specific values. A null or relative Uri needs its own text, because GetComponents would otherwise fail inside the logging. The exception's own text is logged as it stands, so it may still mention the full address.

Take a null url, which the async method checks for at its start, presumably to reject it. Today the log stays empty; afterwards an error under the tag XImageView begins "Image load from (no absolute url) stopped:", followed by the exception. Take a load whose result carries an IOException, with no handler: today nothing is written, afterwards a warning contains "failed:" and that exception. Tests should pin down both cases, silence on cancellation, the missing query string, and that SetImageFromURL itself still does not throw. XImageButton derives from this class, so the public signature stays as it is.

@@ -84,7 +84,27 @@
 		public void SetImageFromURL(Uri url, ImageViewLoadOptions options)
 		{
 			// The returned task is not awaited, so this call returns before the load finishes.
-			SetImageFromURLAsync(url, options);
+			LoadFromURLAndLogFaultAsync(url, options);
+		}
+
+		private const string LogTag = "XImageView";
+
+		// The query string is left out of the log.
+		private static string DescribeForLog(Uri url) =>
+			url != null && url.IsAbsoluteUri ? url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) : "(no absolute url)";
+
+		private async Task LoadFromURLAndLogFaultAsync(Uri url, ImageViewLoadOptions options)
+		{
+			try
+			{
+				await SetImageFromURLAsync(url, options);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				global::Android.Util.Log.Error(LogTag, $"Image load from {DescribeForLog(url)} stopped: {ex}");
+				// Rethrown so that the task still ends up faulted.
+				throw;
+			}
 		}
 		private async Task SetImageFromURLAsync(Uri url, ImageViewLoadOptions options)
 		{
@@ -117,6 +137,10 @@
 					config.MemoryCacheLoadAnimationDuration = options.AnimateTransitionFromCacheSource.HasFlag(ImageCacheSource.Memory) ? options.TransitionDuration : TimeSpan.Zero;
 				},
 				loadFromURLCancellationTokenSource.Token);
+
+			// Logged with or without a completion handler; a cancelled load is not a failure.
+			if (imageLoadResult.Error != null && !(imageLoadResult.Error is OperationCanceledException))
+				global::Android.Util.Log.Warn(LogTag, $"Image load from {DescribeForLog(url)} failed: {imageLoadResult.Error}");
 
 			if (options.CompletionHandler != null)
 			{
